Undo and redo only go one change at a time. Going back five changes means five calls, each cloning a model and raising its own restore event, and only the next change's description can be read, so a history menu cannot be built. I want to read the descriptions of all undoable and redoable changes, nearest first, and go back or forward several at once with a single restore event, described like "Undo 3 changes". Single steps keep their behaviour and texts. An impossible step count, including undo or redo with nothing available, should throw ArgumentOutOfRangeException and leave the history untouched.

The history is two lists of snapshots with a current snapshot between them. Undo puts the current one onto the redo list, takes the last entry of the undo list as the new current one, and raises a restore event carrying a cloned model. Redo does the same in the other direction. Each call covers exactly one step, and nothing in either method allows for more.

The cost of going further back lies in that event. Every call to Undo clones the model of the snapshot it lands on and hands it to the receivers, which probably reload or redraw something with it. If the user wants the state five changes ago, the four states in between are cloned and announced for nothing. With large models that is probably noticeable, and it makes intermediate states flash by that nobody asked for.

The second gap is knowing where to go. NextUndoText returns the current state's description, and NextRedoText returns that of the last redo entry. The main form uses those two to label its undo and redo menu items, which is enough for one step. For a list to pick from, all descriptions are needed, in the order in which they would be undone or redone.

I could let callers loop over Undo, but that keeps the extra clones and events. I could also suppress events during such a loop, but then a flag has to be set and reset correctly around code that can throw. Moving the snapshots first and raising one event afterwards is simpler. Since undoing and redoing are the same move with the lists swapped, one private method, MoveCurrentState, can take a source and a target list and serve both.

The order of the move matters. Both lists keep the nearest state at the end. The current state goes onto the target first, then the skipped states from the end of the source inwards, and the state at index source.Count - steps becomes current. The target then ends with the state closest to the new position, exactly as if single steps had been taken, so a move back retraces the same path.

Take four states described as Load, Scale, Rotate and Merge, with Merge current and the undo list holding Load, Scale, Rotate. Under the present lines three calls to Undo reach Load, and they raise "Undo Merge", "Undo Rotate" and "Undo Scale", with three cloned models. Under the new lines UndoSteps(3) computes a landing index of 0, fills the redo list with Merge, Rotate, Scale, makes Load current and empties the undo list. It raises one event, "Undo 3 changes".

From there RedoSteps(2) has a source of Merge, Rotate, Scale and a landing index of 1. Load goes onto the undo list, then Scale, and Rotate becomes current, leaving only Merge to redo. The event reads "Redo 2 changes". That is the same place two single redos reach, which is the property I care about most.

The undo descriptions need some care, because a description belongs to the change that produced a state. Undoing from Merge reverts Merge, so the first text is the current state's, followed by those of the undo list from its end. The oldest undo entry is left out, because it is the state that undoing finally arrives at and its own change cannot be reverted. In the example UndoTexts gives Merge, Rotate, Scale: three texts for three possible steps. The redo side is plainer, since every entry on that list is a change that can be reapplied, so RedoTexts walks the whole list from the end.

There is also a flaw in how the present methods fail. The comment on Undo says callers must check first, because an empty list makes the index lookup throw. But by then the current state has already been added to the redo list. With only Load current and nothing to undo, a call to Undo throws and leaves CanRedo true, with a redo entry that leads to the state we are already in. Redo with nothing to redo has the mirrored problem and leaves a false undo entry.

With a step count as an argument such calls become easier to make, so MoveCurrentState checks the range before it touches either list. Anything below 1 or above source.Count throws ArgumentOutOfRangeException, and the history stays as it was. The exception type for an empty list stays the one the comment promises. One case does change: if Undo is called before any state exists, the present code fails with a NullReferenceException when it reads the description. The new path asks NextUndoText, which returns an empty string in that case, and the range check then throws the documented type.

Undo and Redo remain as they are for callers, taking no arguments and now passing 1 to the stepped versions. The form's menu handlers call both without arguments, so they need no change. I prefer separate names, UndoSteps and RedoSteps, to overloads, because any lookup of the existing methods by name then stays unambiguous. For one step the event text is still "Undo " or "Redo " plus the description, so anything that displays it sees no difference. Only moves of several steps get the counted text, since naming a single change there would mislead.

The clone that protects the stored snapshot now sits in one place, RestoreCurrentState, beside RaiseObjectChanged. It keeps the null-conditional call, because a new-object or clear event with a null object stores a state without a model, and landing on one must still send a null model instead of failing. The comment in the event handler that explains this names Undo and Redo, so it has to point to the new method. The summary at the top of the file should mention several steps and the list of descriptions as well.

Taking entries out by index also beats the present Remove call, which searches from the front of the list for a match. RemoveRange from the landing index drops precisely the states that were passed plus the one that became current. I leave the handling of the snapshot's texture cache alone: a restore sends only the model today, and changing that is a separate question.

A test should record several changes, go back by more than one step and check that exactly one event arrives with the expected text, then go forward again and compare the descriptions with those of a history moved one step at a time. It should also pin down that the number of texts equals the number of steps allowed, that the first text matches NextUndoText or NextRedoText, and that counts of 0 and one too many throw while CanUndo, CanRedo and both lists of texts stay the same. A further case should cover a null object at the start of the history. Offering the texts in a menu is work for the form and can follow later.

@@ -3,13 +3,15 @@
  * object-change events and replayed by raising events of its own. A new-object or clear event
  * empties both lists and takes a fresh snapshot as the current state. Other recorded changes push
  * the previous current snapshot onto the undo list, empty the redo list and clone the new state as
- * current. Undo and Redo move the current snapshot between the two lists and raise an event with
- * this instance as sender, so its own handler ignores the echo. The constructor registers with the
- * event distributor and the finalizer unregisters.
+ * current. Undo and Redo move the current snapshot between the two lists, one step or several at
+ * a time, and raise one event per call with this instance as sender, so its own handler ignores
+ * the echo. The descriptions of all changes within reach can be listed for a history menu. The
+ * constructor registers with the event distributor and the finalizer unregisters.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -46,8 +48,8 @@
                 {
                     _undoStack.Clear();
                     _redoStack.Clear();
-                    // A null object gives a state with no model or cache, which is why Undo and
-                    // Redo clone the model with a null check.
+                    // A null object gives a state with no model or cache, which is why
+                    // RestoreCurrentState clones the model with a null check.
                     _currentState = obj != null ? new UndoRedoState(objectModel.Clone(), _textureCache.Clone(), changeDescription) : new UndoRedoState(null, null, changeDescription);
                 }
                 else if (level != ObjectChangeLevel.MaterialHighlightChange) // Completely ignore material changes
@@ -79,6 +81,12 @@
             ObjectChanged?.Invoke(level, obj, this, changeDescription);
         }
 
+        private void RestoreCurrentState(string changeDescription)
+        {
+            // Receivers get a clone of the snapshot's model rather than the stored instance.
+            RaiseObjectChanged(ObjectChangeLevel.UndoRedoObjectRestore, _currentState.ObjectModel?.Clone(), changeDescription);
+        }
+
         #endregion
 
         public UndoRedo(ITextureCache textureCache)
@@ -96,6 +104,26 @@
             EventDistributor.Instance.UnRegisterComponent(this);
         }
 
+        /// <summary>
+        /// Moves the current state the given number of steps into the source list. Everything
+        /// passed on the way goes onto the target list in order, so the reverse move retraces the
+        /// same states. Both lists keep their nearest state at the end.
+        /// </summary>
+        private void MoveCurrentState(List<UndoRedoState> source, List<UndoRedoState> target, int steps)
+        {
+            // Checked before either list is touched, so a bad count leaves the history as it was.
+            if (steps < 1 || steps > source.Count)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The step count must lie between 1 and the number of states available.");
+
+            int landing = source.Count - steps;
+            target.Add(_currentState);
+            for (int i = source.Count - 1; i > landing; i--)
+                target.Add(source[i]);
+
+            _currentState = source[landing];
+            source.RemoveRange(landing, steps);
+        }
+
         public bool CanUndo() => _undoStack.Count > 0;
 
         /// <summary>
@@ -105,17 +133,36 @@
         public string NextUndoText() => CanUndo() ? _currentState.Description : string.Empty;
 
         /// <summary>
-        /// Callers must check CanUndo first, since with an empty undo list the index lookup throws
+        /// Callers must check CanUndo first, since an empty undo list gives an
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public void Undo()
-        {
-            string desc = _currentState.Description;
-            _redoStack.Add(_currentState);
-            _currentState = _undoStack[_undoStack.Count - 1];
-            _undoStack.Remove(_currentState);
-            // Receivers get a clone of the snapshot's model rather than the stored instance.
-            RaiseObjectChanged(ObjectChangeLevel.UndoRedoObjectRestore, _currentState.ObjectModel?.Clone(), "Undo " + desc);
+        public void Undo() => UndoSteps(1);
+
+        /// <summary>
+        /// Undoes several changes at once and raises a single event for the state it ends on. The
+        /// number of steps runs from 1 to the number of entries in UndoTexts.
+        /// </summary>
+        public void UndoSteps(int steps)
+        {
+            string desc = steps == 1 ? NextUndoText() : steps + " changes";
+            MoveCurrentState(_undoStack, _redoStack, steps);
+            RestoreCurrentState("Undo " + desc);
+        }
+
+        /// <summary>
+        /// Lists the changes that can be undone, latest first.
+        /// </summary>
+        public IReadOnlyList<string> UndoTexts()
+        {
+            var texts = new List<string>();
+            if (CanUndo())
+                texts.Add(_currentState.Description);
+
+            // The oldest snapshot is where undoing ends, so its own change is not on offer.
+            for (int i = _undoStack.Count - 1; i > 0; i--)
+                texts.Add(_undoStack[i].Description);
+
+            return texts;
         }
 
         public bool CanRedo() => _redoStack.Count > 0;
@@ -125,12 +172,28 @@
         /// <summary>
         /// Callers must check CanRedo first, for the same reason as Undo.
         /// </summary>
-        public void Redo()
-        {
-            _undoStack.Add(_currentState);
-            _currentState = _redoStack[_redoStack.Count - 1];
-            _redoStack.Remove(_currentState);
-            RaiseObjectChanged(ObjectChangeLevel.UndoRedoObjectRestore, _currentState.ObjectModel?.Clone(), "Redo " + _currentState.Description);
+        public void Redo() => RedoSteps(1);
+
+        /// <summary>
+        /// Redoes several changes at once and raises a single event for the state it ends on. The
+        /// number of steps runs from 1 to the number of entries in RedoTexts.
+        /// </summary>
+        public void RedoSteps(int steps)
+        {
+            MoveCurrentState(_redoStack, _undoStack, steps);
+            RestoreCurrentState("Redo " + (steps == 1 ? _currentState.Description : steps + " changes"));
+        }
+
+        /// <summary>
+        /// Lists the changes that can be redone, in the order in which they would be reapplied.
+        /// </summary>
+        public IReadOnlyList<string> RedoTexts()
+        {
+            var texts = new List<string>();
+            for (int i = _redoStack.Count - 1; i >= 0; i--)
+                texts.Add(_redoStack[i].Description);
+
+            return texts;
         }
     }
 
